The session id verification drops a reply that arrives in more than one piece. Each received piece is judged alone and kept only if it both starts with 0xFA and ends with 0xFD, so a frame split across two or more pieces fails the check in every part, and the requestor is told of success with that frame missing from the list. A frame split this way should reach the requestor whole, in its place among the others. Pieces that are complete frames today must come through exactly as before, and fragments that never form a frame should still be left out.

The loop over the response looks at each received item by itself. An item is kept when it is not empty, its first byte equals Constants.STARTBYTE_RESPONSE and its last byte equals Constants.ENDBYTE; anything else is silently passed over. What survives is wrapped in a USBPacket, turned back into bytes and collected in FinalRxPacket, which then goes to onSuccess. That quietly assumes that one received item is always one whole frame.

The assumption is the weak point. A transport hands over data in whatever portions it reads, and a longer reply can probably land in two items. The opening portion then has the right first byte and the wrong last one, while the closing portion has the reverse. Neither passes, so the frame disappears even though every byte of it arrived. Nothing tells the requestor either, because onSuccess is still called, just with a shorter list.

Take a reply that comes as FA 01 02 followed by 03 FD. Under the present condition the first item fails because it ends in 02, and the second fails because it starts with 03, so FinalRxPacket is empty when onSuccess runs. With the new handling the first item opens a frame and is held, the second is appended and closes it, and FA 01 02 03 FD goes into USBPacket as one array. The list then holds one packet rather than none.

The obvious alternative is to pour all items into one buffer and scan it for 0xFA and 0xFD. I don't want that, because either value might also occur inside a frame, and a byte scan would cut an item that is accepted whole today. Working item by item, looking only at the first and last byte of each as the present condition does, leaves the current acceptance rule standing and merely adds a second way to qualify. So an item that already has both markers is returned immediately and untouched, without passing through the buffer at all.

The state needed is small: the bytes of a frame that has begun and not ended. I keep it in a local list inside AuthenticateSessionIdProfile and pass it to a private static helper that takes one item and returns a finished frame or null. A field on the agent would also work, but then leftovers from one run could leak into the next unless somebody remembers to reset it. With a local, every call starts clean, and the loop stays short enough to read at a glance.

The awkward cases are about what to do with an open frame. If an item starting with 0xFA arrives while another frame is still open, I discard the open one and let the new item stand for itself. For FA 01 followed by FA 02 FD, the present code yields only FA 02 FD, and the new code yields the same. Gluing them together would lose a good frame that is delivered now, which is the worse mistake. The price is that a continuation which happens to begin with 0xFA is taken for a new frame, so that particular split stays unrepaired. An empty item is ignored and doesn't disturb an open frame, a tail with no beginning is dropped as before, and a frame still open when the response runs out is simply not added.

There is one limit I accept knowingly. If a middle portion happens to end in 0xFD, the frame is considered finished there, and a shortened one goes to USBPacket where previously nothing did. Only a length taken from the frame itself could settle that, and I would rather not guess at its layout here. It still has to be checked how the USBPacket constructor treats an array whose contents don't add up, since it could see such input more readily than before. The same ambiguity already exists for a first portion that starts with 0xFA and ends in 0xFD by chance, and that case behaves as it does now.

Nothing around the loop has to move. ValidateSessionId creates the agent and calls AuthenticateSessionIdProfile without arguments, and both signatures stay as they are. The requestor still gets a list of byte arrays under the same request number, and onSuccess is still called after the loop even if the list is empty. The only visible difference is that joined frames now appear in it, at the point where their last portion arrived. The comments on the class and the method speak of keeping framed replies only, so they need to mention joining as well.

A test should feed a fake connected device with prepared items and look at what onSuccess receives. The cases I'd pin down are one whole frame, a frame in two portions, a frame in three with an empty item in between, an open frame interrupted by a whole one, a lone tail, and a frame that never ends. A sequence of whole, split and whole again should also confirm that the order holds and that the buffer is empty after each completed frame.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Agent that sends the verify session id command (the panel's nonce plus one, encrypted) and
-    /// hands the framed reply packets, or the error, to the requestor.
+    /// hands the framed reply packets, or the error, to the requestor. A reply frame that arrives
+    /// in several pieces is joined before it is handed over.
     /// </summary>
     public class AuthenticateSessionIdAgent : IProgress<Dictionary<string, object>>
     {
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// Keeps only reply frames that start with 0xFA and end with 0xFD, as the other Pluto
-        /// agents do.
+        /// Keeps only reply frames that start with 0xFA and end with 0xFD. A received item that has
+        /// both is kept as it is, as the other Pluto agents do. An item that only starts a frame is
+        /// joined with the items after it until one of them ends the frame. Pieces that never make
+        /// up a frame are left out.
         /// </summary>
         public void AuthenticateSessionIdProfile()
         {
@@ -52,11 +55,14 @@
             }
 
             List<byte[]> FinalRxPacket = new List<byte[]>();
+            // Bytes of a reply frame that has begun but not ended yet.
+            List<byte> unfinishedFrame = new List<byte>();
             foreach (byte[] item in response)
             {
-                if (item.Length > 0 && item[0] == Constants.STARTBYTE_RESPONSE && item[item.Length - 1] == Constants.ENDBYTE)
+                byte[] frame = TakeFrame(item, unfinishedFrame);
+                if (frame != null)
                 {
-                    FinalRxPacket.Add(new USBPacket(item).GetBytes());
+                    FinalRxPacket.Add(new USBPacket(frame).GetBytes());
                 }
             }
             this.mRequestor.onSuccess(this.PROFILE_VERIFY_SESSIONID_REQ, FinalRxPacket);
@@ -73,6 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next received item and returns the frame it completes, or null if it
+        /// completes none. Bytes of a frame that is still open are kept in unfinishedFrame.
+        /// </summary>
+        private static byte[] TakeFrame(byte[] item, List<byte> unfinishedFrame)
+        {
+            if (item.Length == 0)
+            {
+                return null;
+            }
+
+            bool startsFrame = item[0] == Constants.STARTBYTE_RESPONSE;
+            bool endsFrame = item[item.Length - 1] == Constants.ENDBYTE;
+
+            if (startsFrame)
+            {
+                // A new frame begins, so one that is still open is given up.
+                unfinishedFrame.Clear();
+                if (endsFrame)
+                {
+                    return item;
+                }
+            }
+            else if (unfinishedFrame.Count == 0)
+            {
+                // The beginning of this frame was never received.
+                return null;
+            }
+
+            unfinishedFrame.AddRange(item);
+            if (!endsFrame)
+            {
+                return null;
+            }
+
+            byte[] frame = unfinishedFrame.ToArray();
+            unfinishedFrame.Clear();
+            return frame;
+        }
+
         public void Report(Dictionary<string, object> report)
         {
             object msgString;
